The update download handlers each spell out the dialogs they show. The error dialog sequence is written three times, and the progress dialog request, along with the version text above the bar, is written twice. Someone who adjusts one copy can easily miss the others, and users would then get different dialogs for the same kind of event. Each of these dialogs should be described once in the view model, so that the handlers only say what differs between them. Messages, dialog order, progress values and everything else the user sees must stay exactly as they are.

Five download handlers end in hand-built dialog requests. Three of them, for a file that throws while its signature is checked, a corrupt file and a download error, build a message, await OnCloseDialog with an empty MainDialogModel, then await OnOpenDialog with Identity "ErrorDialog", the message and IsNeedClose set to true. Apart from the message, the three sequences are identical line for line, so what differs between the handlers sits in one line out of nine.

The other pair is UpdateOnDownloadStarted and the branch of UpdateOnDownloadFinished that runs when no progress dialog has been shown. Both store the item in updateCastItem, build UpdateProcessVersion from the same interpolated string, set IsAlreadyShowUpdateProcess and open "InUpdateProgress" with Model set to nameof(ParameterSetting). They truly differ only in the bar: started makes it indeterminate at 0 with an empty text, finished makes it determinate at 100.

The cost is in upkeep rather than in a wrong result today. Closing before opening is what makes the error dialog replace whatever is showing, yet that rule is explained on only one of the three handlers that depend on it. In the same way, the remark that lastAppCastItem can be null sits in the finished handler, while the started handler relies on the same null-conditional access and says nothing about it.

For the errors I want one private method that takes the finished message and performs the close and the open. The message is the right parameter because the texts do not share a shape. The signature-check handler appends UpdateVersion, the corrupt-file handler appends item.Title, and the download-error handler uses another resource key and puts a space and a newline before the title. Passing a key and a suffix would force that separator into the shared method, and it would read worse than three short concatenations.

Take a download error for an item titled 2.1. Today the handler joins the "DownloadUpdateError" resource text, a space, a newline and 2.1, closes the current dialog and opens "ErrorDialog" with that string. With the shared method the same string is passed as an argument, so it is still complete before the close begins, and the same two awaited calls follow in the same order. The model that reaches OnOpenDialog carries the same three values.

That evaluation point matters most for the signature-check handler, because UpdateVersion is a property of the view model and not of the item. If the string were put together after awaiting the close, a check running in between could alter it. Building it at the call site keeps the reading where it is now, ahead of any await. This is another reason not to let the shared method assemble the text.

For progress, my first thought is a single method taking the item, the indeterminate flag and the value. It is shorter, but UpdateOnDownloadStarted clears UpdateProcessText between setting the version and setting the flag, and one method covering all of it would move that assignment. Nobody is likely to notice, since no await separates these lines, but these look like bound properties and I prefer to keep the order of their assignments as it is.

So I split the shared part in two. SetUpdateProcessItem stores the item and builds the version text, and OpenUpdateProgressDialog sets the flag and opens the dialog. Between the two calls each handler states its own bar settings. The started handler then reads as item, empty text, indeterminate, 0, open, and the finished branch as item, determinate, 100, open, which is precisely the present sequence in both cases.

As an example, suppose the "Downloading" resource reads "Downloading", the item's Version is 2.1 and lastAppCastItem was published on 5 March 2024. Both handlers currently yield "Downloading 2.1 2024-03-05", and SetUpdateProcessItem yields the same from the same interpolation. When lastAppCastItem is null, the date part formats to nothing and the result is "Downloading 2.1 " with its trailing space. I keep that space, since trimming it would alter a displayed text.

The flag belongs with opening the dialog because it records precisely that. IsAlreadyShowUpdateProcess is set just before the OnOpenDialog call in both places, and it has to stay ahead of the await. If it were set afterwards, a finish event arriving while the started handler is still awaiting the dialog could pass the check and open a second one. Having the assignment and the call in one method makes it harder for a later change to separate them.

Exceptions deserve a look because the handlers are async void. The new dialog methods are async and return Task, and every handler awaits them, so a failure in OnCloseDialog or OnOpenDialog still surfaces in the handler as it does now. Making them async void would lose that, and calling them without awaiting would hide failures. The version method has nothing to wait for, so it stays a plain void method.

The comments have to move with the code. The sentence about closing first goes to the error method, leaving the signature-check handler's summary to explain only why it appends UpdateVersion. The note on a null lastAppCastItem goes to the method that formats the version text, where it now covers both callers. The opening method gets a line explaining that the flag is set first, since that ordering would otherwise look accidental.

Nothing outside needs to follow. The handler signatures are untouched and the new methods are private, so code that calls CreateSparkleUpdater or CheckAppUpdate keeps working, as do the tests that construct MainWindowViewModel without arguments. The class is partial, so it still has to be checked that none of its other parts already declares a method under one of the three names; a clash with the same parameters would fail at compile time rather than slip through.

A useful test would pin the sequences rather than the helpers. For each of the three failures it would expect a close followed by one "ErrorDialog" carrying that handler's own message. For progress, a start followed by a finish should open "InUpdateProgress" exactly once, and a finish alone on a fresh view model should open it once with the value at 100 and the bar determinate. The handlers are private, so such a test would probably have to raise the updater's events or go through some other seam, and I leave that outside this change.

@@ -197,15 +197,105 @@
 
 
         /// <summary>
-        /// Closing first replaces the dialog currently showing with the error dialog. This handler
-        /// appends UpdateVersion, the text built by CheckAppUpdate, where the corrupt-file handler
+        /// Appends UpdateVersion, the text built by CheckAppUpdate, where the corrupt-file handler
         /// appends the item title.
         /// </summary>
         private async void UpdateOnDownloadedFileThrewWhileCheckingSignature(AppCastItem item, string path)
         {
             _logger.LogError($"Download Software Update Error: UpdateOnDownloadedFileThrewWhileCheckingSignature");
 
-            string message = _resource.GetString("DownloadedFileIsCorrupt") + " " + UpdateVersion;
+            await ShowUpdateErrorDialog(_resource.GetString("DownloadedFileIsCorrupt") + " " + UpdateVersion);
+        }
+        private async void UpdateOnDownloadedFileIsCorrupt(AppCastItem item, string path)
+        {
+            _logger.LogError($"Download Software Update Error: UpdateOnDownloadedFileIsCorrupt");
+            await ShowUpdateErrorDialog(_resource.GetString("DownloadedFileIsCorrupt") + " " + item.Title);
+        }
+        private void UpdateOnDownloadMadeProgress(object sender, AppCastItem item, ItemDownloadProgressEventArgs args)
+        {
+            UpdateDownloadProgress(args.BytesReceived, args.TotalBytesToReceive, args.ProgressPercentage);
+        }
+        private async void UpdateOnDownloadHadError(AppCastItem item, string path, Exception exception)
+        {
+
+            // Errors whose message contains "invalid signature" return without logging or a
+            // dialog. The match is case-sensitive and looks only at the message text.
+            if (exception.Message.Contains("invalid signature"))
+            {
+                return;
+            }
+            _logger.LogError(exception, "Download Software Update Error");
+            await ShowUpdateErrorDialog(_resource.GetString("DownloadUpdateError") + " \n" + item.Title);
+        }
+        /// <summary>
+        /// When the start event has already opened the progress dialog, only the finished text and
+        /// flag change. Otherwise the dialog opens here directly at 100%.
+        /// </summary>
+        private async void UpdateOnDownloadFinished(AppCastItem item, string path)
+        {
+            UpdateProcessText = _resource.GetString("DownloadFinished") ?? "";
+            IsUpdateDownloadFinished = true;
+            if (!IsAlreadyShowUpdateProcess)
+            {
+                SetUpdateProcessItem(item);
+                UpdateProcessIndeterminate = false;
+                UpdateProcessValue = 100;
+                await OpenUpdateProgressDialog();
+            }
+        }
+        private async void UpdateOnDownloadCanceled(AppCastItem item, string path)
+        {
+            await CancelUpdateProcess();
+        }
+        /// <summary>
+        /// The bar stays indeterminate until the first progress event reports a percentage.
+        /// </summary>
+        private async void UpdateOnDownloadStarted(AppCastItem item, string path)
+        {
+            SetUpdateProcessItem(item);
+            UpdateProcessText = "";
+            UpdateProcessIndeterminate = true;
+            UpdateProcessValue = 0;
+            await OpenUpdateProgressDialog();
+
+
+        }
+        /// <summary>
+        /// Any progress report makes the bar determinate. Reporting 5242880 of 10485760 bytes at 50
+        /// sets the value to 50 and the text to both byte counts, formatted by NetSparkle's
+        /// Utilities and joined by " / ".
+        /// </summary>
+        public void UpdateDownloadProgress(long bytesReceived, long totalBytesToReceive, int percentage)
+        {
+            UpdateProcessIndeterminate = false;
+            UpdateProcessValue = percentage;
+            UpdateProcessText = Utilities.ConvertNumBytesToUserReadableString(bytesReceived) + " / " + Utilities.ConvertNumBytesToUserReadableString(totalBytesToReceive);
+        }
+        /// <summary>
+        /// Raised when the updater asks the application to exit; the exit itself is left to
+        /// IApplicationCloser.
+        /// </summary>
+        private void UpdateOnCloseApplication()
+        {
+            _applicationCloser.CloseApp();
+        }
+
+        /// <summary>
+        /// 软件更新 
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnUpdateDetected(object sender, UpdateDetectedEventArgs e)
+        {
+            // Only sets the flag; the version and description texts come from CheckAppUpdate.
+            NeedUpdate = true;
+        }
+
+        /// <summary>
+        /// Closing first replaces the dialog currently showing with the error dialog.
+        /// </summary>
+        private async Task ShowUpdateErrorDialog(string message)
+        {
             await OnCloseDialog(this, new BesstEventArgs<MainDialogModel>(new MainDialogModel()));
             await OnOpenDialog(this,
                 new BesstEventArgs<MainDialogModel>(new MainDialogModel()
@@ -215,82 +305,22 @@
                     IsNeedClose = true
                 }));
         }
-        private async void UpdateOnDownloadedFileIsCorrupt(AppCastItem item, string path)
-        {
-            _logger.LogError($"Download Software Update Error: UpdateOnDownloadedFileIsCorrupt");
-            string message = _resource.GetString("DownloadedFileIsCorrupt") + " " + item.Title;
-            await OnCloseDialog(this, new BesstEventArgs<MainDialogModel>(new MainDialogModel()));
-            await OnOpenDialog(this,
-                new BesstEventArgs<MainDialogModel>(new MainDialogModel()
-                {
-                    Identity = "ErrorDialog",
-                    Message = message,
-                    IsNeedClose = true
-                }));
-        }
-        private void UpdateOnDownloadMadeProgress(object sender, AppCastItem item, ItemDownloadProgressEventArgs args)
-        {
-            UpdateDownloadProgress(args.BytesReceived, args.TotalBytesToReceive, args.ProgressPercentage);
-        }
-        private async void UpdateOnDownloadHadError(AppCastItem item, string path, Exception exception)
-        {
-
-            // Errors whose message contains "invalid signature" return without logging or a
-            // dialog. The match is case-sensitive and looks only at the message text.
-            if (exception.Message.Contains("invalid signature"))
-            {
-                return;
-            }
-            _logger.LogError(exception, "Download Software Update Error");
-            string message = _resource.GetString("DownloadUpdateError") + " \n" + item.Title;
-            await OnCloseDialog(this, new BesstEventArgs<MainDialogModel>(new MainDialogModel()));
-            await OnOpenDialog(this,
-                new BesstEventArgs<MainDialogModel>(new MainDialogModel()
-                {
-                    Identity = "ErrorDialog",
-                    Message = message,
-                    IsNeedClose = true
-                }));
-        }
-        /// <summary>
-        /// When the start event has already opened the progress dialog, only the finished text and
-        /// flag change. Otherwise the dialog opens here directly at 100%.
-        /// </summary>
-        private async void UpdateOnDownloadFinished(AppCastItem item, string path)
-        {
-            UpdateProcessText = _resource.GetString("DownloadFinished") ?? "";
-            IsUpdateDownloadFinished = true;
-            if (!IsAlreadyShowUpdateProcess)
-            {
-                updateCastItem = item;
-                // lastAppCastItem can be null, for example after a check that threw, and then the
-                // date part of the text is empty.
-                UpdateProcessVersion = $"{_resource.GetString("Downloading")} {item.Version} {lastAppCastItem?.PublicationDate:yyyy-MM-dd}";
-                UpdateProcessIndeterminate = false;
-                UpdateProcessValue = 100;
-                IsAlreadyShowUpdateProcess = true;
-                await OnOpenDialog(this,
-                    new BesstEventArgs<MainDialogModel>(new MainDialogModel()
-                    {
-                        Identity = "InUpdateProgress",
-                        Model = nameof(ParameterSetting),
-                    }));
-            }
-        }
-        private async void UpdateOnDownloadCanceled(AppCastItem item, string path)
-        {
-            await CancelUpdateProcess();
-        }
-        /// <summary>
-        /// The bar stays indeterminate until the first progress event reports a percentage.
-        /// </summary>
-        private async void UpdateOnDownloadStarted(AppCastItem item, string path)
+
+        /// <summary>
+        /// Stores the item and builds its version text. lastAppCastItem can be null, for example
+        /// after a check that threw, and then the date part of the text is empty.
+        /// </summary>
+        private void SetUpdateProcessItem(AppCastItem item)
         {
             updateCastItem = item;
             UpdateProcessVersion = $"{_resource.GetString("Downloading")} {item.Version} {lastAppCastItem?.PublicationDate:yyyy-MM-dd}";
-            UpdateProcessText = "";
-            UpdateProcessIndeterminate = true;
-            UpdateProcessValue = 0;
+        }
+
+        /// <summary>
+        /// The flag is set before the await, so a finish event arriving meanwhile opens no second dialog.
+        /// </summary>
+        private async Task OpenUpdateProgressDialog()
+        {
             IsAlreadyShowUpdateProcess = true;
             await OnOpenDialog(this,
                 new BesstEventArgs<MainDialogModel>(new MainDialogModel()
@@ -298,38 +328,6 @@
                     Identity = "InUpdateProgress",
                     Model = nameof(ParameterSetting),
                 }));
-
-
-        }
-        /// <summary>
-        /// Any progress report makes the bar determinate. Reporting 5242880 of 10485760 bytes at 50
-        /// sets the value to 50 and the text to both byte counts, formatted by NetSparkle's
-        /// Utilities and joined by " / ".
-        /// </summary>
-        public void UpdateDownloadProgress(long bytesReceived, long totalBytesToReceive, int percentage)
-        {
-            UpdateProcessIndeterminate = false;
-            UpdateProcessValue = percentage;
-            UpdateProcessText = Utilities.ConvertNumBytesToUserReadableString(bytesReceived) + " / " + Utilities.ConvertNumBytesToUserReadableString(totalBytesToReceive);
-        }
-        /// <summary>
-        /// Raised when the updater asks the application to exit; the exit itself is left to
-        /// IApplicationCloser.
-        /// </summary>
-        private void UpdateOnCloseApplication()
-        {
-            _applicationCloser.CloseApp();
-        }
-
-        /// <summary>
-        /// 软件更新 
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void OnUpdateDetected(object sender, UpdateDetectedEventArgs e)
-        {
-            // Only sets the flag; the version and description texts come from CheckAppUpdate.
-            NeedUpdate = true;
         }
 
         #endregion
